The product-state report always lists every row and offers no way to narrow it. Anyone looking for one product, or for products in a given state, has to scan the whole grid. Please add a text filter in a strip below the grid, which may become slightly shorter to make room. Only rows containing every typed word, in any column, should remain, ignoring case and accents. Pressing Enter in the filter should reload the report. With nothing typed, including when the screen first opens, the listing must stay complete as it is today.

Today the report shows whatever InformeEstadoProductosPromotora returns for the connection. The result goes straight into dsEstadoProductosPromotora, with no step in between where rows could be left out. The header comment says outright that the screen has no filter controls, and the comment on dataOk gives the same reason for always answering true. The form does own an error provider called errorProviderFiltros, but there is no input for it to point at. So the need is real: the only tool the user has is scrolling.

The first choice is where to filter. Passing a criterion into the query would be the natural route for a huge listing, but the call that fetches the data takes only a connection, and widening it means touching another file and its SQL. Filtering the DataSet after it arrives stays inside this class and needs no knowledge of column names, which I do not want to guess. The cost is that each reload still reads the full listing, the same work the screen does now.

The second choice is what the filter means. A combo of states would need the list of valid states and the name of the column that holds them. Free text asks for neither. I split the typed text on whitespace and require every word to appear somewhere in the row, so a user can combine part of a product name with a state without caring which column is which. Splitting with empty entries removed also means that a box holding only spaces yields no words and counts as no filter.

Take a row with the values "Crema Hidratante", "Activo" and 120, and another with "Jabón Neutro", "Baja" and 35. Under the present lines both are always listed. With "hidra activo" typed, the first row becomes the text "Crema Hidratante Activo 120", both words are found and it stays; the second has neither and goes. With "jabon" typed, the second row stays and the first goes, because the comparison ignores case and non-spacing marks.

That comparison uses the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. In a Spanish listing people often type without accents, and a filter that silently misses "Jabón" for "jabon" would be worse than none. A side effect is that "n" can match "ñ" as well, which I accept for a search box. Matching is by substring, so "activo" also finds "Inactivo"; narrowing further takes another word. CompareInfo and CompareOptions need System.Globalization, so that import comes along.

Joining the values of a row with a space keeps neighbouring columns apart. A typed word never contains whitespace, so it cannot match across the boundary: columns holding 1 and 20 do not answer to "120". Null database values become empty text and match nothing. Numbers and dates are compared in their current-culture text, which may differ from how the grid formats them, and a column that the grid hides would still count as a match. Both seem tolerable for a first filter.

Removing rows walks each table from the last index down to zero, so taking one out never shifts a row still to be examined. I go through every table in the set instead of indexing the first, which also copes with a set that has no tables. The listing is probably a single table; if it turns out to carry related tables, each would be filtered on its own and that deserves another look. I also rely on the data set being built fresh on every call, because the rows are removed in place, and that should be checked in the listing class.

Error handling keeps its shape if the filter wraps the fetch inside the existing try. The variable is assigned only once filtering has finished, so a failure halfway leaves it as it was before the try and no half-filtered listing can escape. If the listing call itself hands back null while no words are typed, the early return passes it through untouched; with words typed, the resulting exception lands in the same catch.

I do not read the text box from the data code. The refresh mechanism lives in the base class, and I do not want to depend on which thread it asks for data on, since touching a control from the wrong one can throw. Instead the TextChanged handler keeps the current words in a field, and the filter takes a local reference to that array before starting. The field begins as an empty array, so the load triggered from the constructor finds no words and returns everything. Any later refresh, not only the one started with Enter, picks up what is typed at that moment.

Pressing Enter calls the same F5 the class already uses, and suppressing the key press avoids the beep of a single-line text box. If the base form defines an accept button, that button would take Enter first, so this needs a quick check on the real screen. Filtering on every keystroke is the alternative, but each refresh goes back to the database, so an explicit key is the better trade.

Layout is the part where I have to be careful, because the grid is inherited and its position is set elsewhere. The client area is 705 high and the grid 556, so if the grid fits today its top is at most 149. Shortening it by 36, to 520, puts its bottom at 669 or higher, which is exactly where a 36-high panel docked to the bottom begins. The strip therefore cannot cover the grid, provided the grid sits directly on the form. Anything else the base places along the lower edge should be looked at when the screen is opened. The comment that quotes 991 by 556 has to follow, as do the header and the one on dataOk, whose answer stays right because any text is acceptable.

The only construction of this report I know of, in the report caller, passes codigo and dominio, and that constructor keeps its signature. A test should pin down that blank and whitespace-only text keep every row, that two words may match in different columns, that one missing word removes the row, that "jabon" finds "Jabón", and that adjacent rows that both fail are both removed. Clearing the box and pressing Enter should bring the full listing back.

@@ -1,8 +1,8 @@
 /*
- * Shows the product-state listing for screen 130075 and has no filter controls. The designer code
- * only adds an error provider and sizes the inherited grid. getDataSet hands off to
- * recuperarDatos, which asks InformeEstadoProductosPromotora for the data set over the given
- * connection.
+ * Shows the product-state listing for screen 130075, with a text filter below the grid. The
+ * designer code adds an error provider and the filter strip, and sizes the inherited grid.
+ * getDataSet hands off to recuperarDatos, which asks InformeEstadoProductosPromotora for the data
+ * set over the given connection and drops the rows that do not match the filter.
  */
 using GeneradorInformes.AccesoDatos;
 using WelriTor;
@@ -14,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace Orathor.Reports.Interfaz.Productos
 {
@@ -38,10 +39,79 @@
 
         #region Métodos
 
+        #region Filtro
+
+        /// <summary>
+        /// Words typed in the filter box, kept here so that loading data never touches the control.
+        /// </summary>
+        private string[] palabrasFiltro = new string[0];
+
+        /// <summary>
+        /// Removes from the data set the rows that lack any of the typed words. With no words it
+        /// returns the data set untouched.
+        /// </summary>
+        private DataSet aplicarFiltro(DataSet datos)
+        {
+            string[] palabras = palabrasFiltro;
+
+            if (palabras.Length == 0)
+            {
+                return datos;
+            }
+
+            foreach (DataTable tabla in datos.Tables)
+            {
+                for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!contienePalabras(tabla.Rows[i], palabras))
+                    {
+                        tabla.Rows.RemoveAt(i);
+                    }
+                }
+            }
+
+            return datos;
+        }
+
+        /// <summary>
+        /// True when every word appears in some column of the row, ignoring case and accents.
+        /// </summary>
+        private bool contienePalabras(DataRow fila, string[] palabras)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            string texto = string.Join(" ", fila.ItemArray);
+
+            foreach (string palabra in palabras)
+            {
+                if (comparador.IndexOf(texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void textBoxFiltro_TextChanged(object sender, EventArgs e)
+        {
+            palabrasFiltro = textBoxFiltro.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void textBoxFiltro_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.F5();
+            }
+        }
+
+        #endregion
+
         #region Overridden
 
         /// <summary>
-        /// Always true, since the report has no filter input to check.
+        /// Always true, since any text is a valid filter and an empty one lists everything.
         /// </summary>
         protected override bool dataOk()
         {
@@ -77,7 +147,8 @@
 
             try
             {
-                dsEstadoProductosPromotora = InformeEstadoProductosPromotora.dsListadoEstadoProductosPromotora (connection.GetConexion());
+                dsEstadoProductosPromotora = aplicarFiltro(
+                    InformeEstadoProductosPromotora.dsListadoEstadoProductosPromotora (connection.GetConexion()));
             }
             catch (Exception ex)
             {
@@ -93,14 +164,20 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ErrorProvider errorProviderFiltros;
-
-        /// <summary>
-        /// Binds errorProviderFiltros to this form as its container control and resizes the
-        /// inherited grid to 991 by 556.
+        private System.Windows.Forms.Panel panelFiltro;
+        private System.Windows.Forms.Label labelFiltro;
+        private System.Windows.Forms.TextBox textBoxFiltro;
+
+        /// <summary>
+        /// Binds errorProviderFiltros to this form as its container control, resizes the inherited
+        /// grid to 991 by 520 and docks the filter strip in the 36 pixels left at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.panelFiltro = new System.Windows.Forms.Panel();
+            this.labelFiltro = new System.Windows.Forms.Label();
+            this.textBoxFiltro = new System.Windows.Forms.TextBox();
             this.errorProviderFiltros = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexWinGrid)).BeginInit();
@@ -110,7 +187,31 @@
             // objZalvovexWinGrid
             // 
             this.objZalvovexWinGrid.DisplayLayout.ForceSerialization = true;
-            this.objZalvovexWinGrid.Size = new System.Drawing.Size(991, 556);
+            this.objZalvovexWinGrid.Size = new System.Drawing.Size(991, 520);
+            // 
+            // panelFiltro
+            // 
+            this.panelFiltro.Controls.Add(this.labelFiltro);
+            this.panelFiltro.Controls.Add(this.textBoxFiltro);
+            this.panelFiltro.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelFiltro.Location = new System.Drawing.Point(0, 669);
+            this.panelFiltro.Name = "panelFiltro";
+            this.panelFiltro.Size = new System.Drawing.Size(1016, 36);
+            // 
+            // labelFiltro
+            // 
+            this.labelFiltro.AutoSize = true;
+            this.labelFiltro.Location = new System.Drawing.Point(12, 11);
+            this.labelFiltro.Name = "labelFiltro";
+            this.labelFiltro.Text = "Filtrar (Intro):";
+            // 
+            // textBoxFiltro
+            // 
+            this.textBoxFiltro.Location = new System.Drawing.Point(110, 8);
+            this.textBoxFiltro.Name = "textBoxFiltro";
+            this.textBoxFiltro.Size = new System.Drawing.Size(300, 20);
+            this.textBoxFiltro.TextChanged += new System.EventHandler(this.textBoxFiltro_TextChanged);
+            this.textBoxFiltro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFiltro_KeyDown);
             // 
             // errorProviderFiltros
             // 
@@ -120,6 +221,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(1016, 705);
+            this.Controls.Add(this.panelFiltro);
             this.Name = "EstadoProductosPromotoraReport";
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexWinGrid)).EndInit();
